The copy choice list of a channel offers a destination channel without regard to whether that channel already carries a signal. The signal kind is only read at the channel being copied from, so a configured destination looks just like an unused one and is easily picked by mistake.

We want a variant of this visibility rule, selectable at registration by its type, that leaves out destinations whose own signal kind is not off. It concerns values 1 to 20 only; "no" and the other entries follow today's rules. The existing rule must keep giving exactly the results it gives now.

DoCalculate turns the enum list into a mask. For each item it asks GetItemVisibility about the numeric value, and the flag is true exactly when the answer is vs_Enabled. Nothing else enters into it, so whatever GetItemVisibility does not consider cannot influence what the user is offered.

What it leaves out is the state of the destination. The comment on values 1 to 20 says it plainly: they name a destination index, the signal kind is read at the target's own instance, and the destination index is used for the card checks. So the rule knows what is being copied and what hardware sits at the other end, but not whether the other end is already set up. An unused channel and a carefully configured one get the same flag.

I do not want to impose the stricter list on everyone. Copying over a configured channel can be exactly what somebody intends, for instance to bring several channels back into line. The container registers P_AX_COPY_ChoiceVisibility by type with Placeholder.ChannelIndex, and that registration has to keep its present results. So the restriction becomes an overridable property, OnlyFreeDestinations, that is false in the existing class, and a small derived class that returns true. Since registration goes by type, a derived type is the natural way to select the behaviour; a constructor argument would have no obvious place to come from.

The next question is where to apply the restriction. Putting it into the band for values 1 to 20 looks tempting, but there it would run before the remaining rules have decided, and it would read P_AX_SIGNL at indices that may turn out not to be offered at all. Some of those instances may not even exist on a smaller device. In DoCalculate I can apply it afterwards, and only to an entry that GetItemVisibility has already enabled. One check then covers every path that leads to vs_Enabled, and GetItemVisibility keeps its meaning and its results.

The order of the conditions matters for the same reason. I test the flag first, then the property, then the destination. With the property false the destination is never read, so the existing class makes no additional gs calls. With it true there is at most one additional read for each enabled entry with a value from 1 to 20. The restriction can only turn a true flag into false; it never offers something that the rules had hidden.

The test for a used destination is that its P_AX_SIGNL value is anything other than ask_Off. I prefer that to a list of the known signal kinds, because a kind added later should count as used without anybody having to remember this place. The index is the value minus one, the same mapping that the comment gives for values 1 and 20, namely 0 and 19. Values outside 1 to 20 are reported as not in use before anything is read. That keeps 0 selectable, and it avoids the unsigned subtraction wrapping round for 0.

Take value 7, which is index 6, and suppose GetItemVisibility answers vs_Enabled for it while channel 6 is set to ask_Current. Today the flag is true. With the existing class it stays true, since OnlyFreeDestinations is false. With the new class the read at instance 6 gives ask_Current, which differs from ask_Off, and the flag becomes false. If channel 6 is ask_Off instead, the flag is true in both classes.

Now take value 25, again with vs_Enabled as the answer. It lies outside the destination range, so its flag is true today and true in both classes afterwards. I leave that band alone deliberately: only values 1 to 20 are described as naming a destination index, and I have no basis for mapping the others to a channel.

One thing still has to be checked when the new class is registered. Its mask depends on the signal kinds of other channels, not just the target's own. The present registration is tied to the channel index, so it probably recalculates for changes on that channel. If a different channel is switched on or off, the list could stay stale until the next calculation unless the registration also covers those signals. That belongs with the registration, and it does not affect the existing class.

A test should pin down both classes side by side. For the existing one, the mask must be the same whether the destination is off or configured. For the new one, an enabled destination set to ask_Off stays allowed, one with any other kind is not, value 0 stays allowed, and an enabled value such as 25 is untouched. A hidden entry whose destination is off must remain hidden, which confirms that the restriction only narrows the list. It is also worth asserting that the existing class never reads P_AX_SIGNL at a destination index.

@@ -7,6 +7,10 @@
  * P_AX_COPY_ChoiceText uses to pick labels, and only the first three bands can ever yield
  * vs_Enabled. The answer depends on the target's LocalInstanceNumber and on the results of
  * gs.GetValueEnum8, gs.IsDevice, gs.IsAnalogCard and gs.IsHARTCard.
+ * A derived class can set OnlyFreeDestinations; DoCalculate then also drops every enabled
+ * destination (values 1 to 20) that already carries a signal. P_AX_COPY_FreeChoiceVisibility at
+ * the end of this file is that variant; P_AX_COPY_ChoiceVisibility itself ignores the state of
+ * the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,36 @@
     public class P_AX_COPY_ChoiceVisibility : DeviceAttributeDependency
     {
 
+        /// <summary>
+        /// When true, a destination whose own signal kind is not ask_Off is not allowed, even if
+        /// GetItemVisibility enables it. The default is false: configured destinations are offered
+        /// in the same way as unused ones.
+        /// </summary>
+        protected virtual bool OnlyFreeDestinations
+        {
+            get { return false; }
+        }
+
+        /// <summary>
+        /// Tells whether the destination named by an enum value already carries a signal. Values
+        /// that do not name a destination index are never in use.
+        /// </summary>
+        protected bool IsDestinationInUse(int value)
+        {
+            // Only values 1 to 20 name a destination index. Value 0 must not reach the
+            // subtraction below.
+            if (value < 1 || value > 20)
+            {
+                return false;
+            }
+
+            // Same mapping as in GetItemVisibility: value 1 gives i = 0.
+            uint i = (uint)value - 1;
+
+            // Every kind other than ask_Off counts, so kinds added later are covered as well.
+            return (EN_SignalKind_List.Items)gs.GetValueEnum8("P_AX_SIGNL", (ushort)i) != EN_SignalKind_List.Items.ask_Off;
+        }
+
 
 
         /// <summary>
@@ -52,6 +86,8 @@
 
             // Values 1 to 20 name a destination index. The signal kind that decides the outcome is
             // read at the target's own instance, while the card checks use the destination index.
+            // Whether the destination already carries a signal is not considered here; DoCalculate
+            // looks at that when OnlyFreeDestinations is set.
             if (value < 21)
             {
                 // Value 1 gives i = 0 and value 20 gives i = 19.
@@ -330,11 +366,20 @@
                 for (int i = 0; i < target.EnumList.GlobalCount; i++) // Anzahl der Einträge im Enum entspricht der Arraylänge.
                 {
                     //Setzt die Sichtbarkeit insofern die Funktion true zurückgibt.
-                    bAllowed[i] = GetItemVisibility((int)actEnumItemList[i].Value, target) == EnVisibility.vs_Enabled;
+                    int value = (int)actEnumItemList[i].Value;
+                    bAllowed[i] = GetItemVisibility(value, target) == EnVisibility.vs_Enabled;
+
+                    // The destination is read only for entries that are enabled so far, so no
+                    // signal is queried at an index that is not offered anyway.
+                    if (bAllowed[i] && OnlyFreeDestinations && IsDestinationInUse(value))
+                    {
+                        bAllowed[i] = false;
+                    }
                 }
 
                 // SetItemValidity gets one flag per item in list order. Any result other than
-                // vs_Enabled counts as not allowed.
+                // vs_Enabled counts as not allowed, and so does a destination in use when
+                // OnlyFreeDestinations is set.
                 target.SetItemValidity(bAllowed);
 
             }
@@ -344,5 +389,18 @@
 
     }
 
+    /// <summary>
+    /// Variant of P_AX_COPY_ChoiceVisibility that offers only destinations without a signal of
+    /// their own. The result depends on P_AX_SIGNL of the destination channels too, so the
+    /// registration should also react to changes there.
+    /// </summary>
+    public class P_AX_COPY_FreeChoiceVisibility : P_AX_COPY_ChoiceVisibility
+    {
+        protected override bool OnlyFreeDestinations
+        {
+            get { return true; }
+        }
+    }
+
 
 }
